When the same account name is added more than once, the value stored for it is silently replaced by the latest one. That is the wrong outcome whenever the values are meant to accumulate, such as permission sets or flags collected from several sources. Today the only way around it is to combine duplicates before adding them. Callers should be able to say how a repeated name's values are combined, both for the whole collection at construction and for individual additions. Without such a choice, the current replace behaviour must stay exactly as it is.

The only way data enters this collection is through `InsertNode`, and that method has exactly two outcomes. If `CanAdd` accepts the name, a new `UserDataNode` is placed in the tree and registered with the base. If `CanAdd` refuses the name but reports back a `UserDataNode`, the method assigns the incoming value to that node's `UserData` and returns. The second path is what a repeated name takes, and it simply overwrites. The caller has no way to influence it.

For a collection whose whole job is to pair account names with caller data, that is a real gap. Consider values that are permissions or flag sets gathered from several sources. Adding the same name twice is then a normal event, and the natural meaning is "combine these", not "forget the first one". Right now a caller has to group its input by name and fold the values before calling `AddRange`. That duplicates the name-matching that `CanAdd` already does, and it probably does it less precisely, because `CanAdd` can hand back a modified name and works against the tree rather than plain equality.

The change I want is a merge function of shape `Func<TUserData, TUserData, TUserData>`. It receives the stored value first and the incoming value second, and whatever it returns becomes the node's new `UserData`. When no merge function is given, the assignment stays exactly as it is today, so replacing remains the default and nothing existing changes behaviour.

I considered where the function should live. A collection-wide default set at construction fits how the class is used: the constructor immediately runs `AddRange` over its input, so the merge rule has to be known before the first entry goes in. I will store it in a readonly field `_userDataMerger` and assign it before `AddRange` runs. The existing one-argument constructor chains to a new two-argument constructor with `null`. The comment about the virtual anonymous root moves to the new constructor, since the `base(...)` call now sits there. A per-call override is also useful, for example when one batch should replace and another should merge. So `Add` and `AddRange` each gain an overload that takes the merge function explicitly. The existing two-argument `Add` and one-argument `AddRange` pass the collection default. Existing signatures keep their meaning, and `Add(name, data)` still resolves to the same method.

Other designs the code suggests are weaker. Making `InsertNode` or `UserDataNode` virtual so that subclasses decide the merge rule would force a subclass for what is really a one-line policy. The rule would also be fixed per type instead of per instance or per call. Exposing `UserDataNode` for callers to mutate would leak the tree. The field is already public, but the nested class is `protected internal`. A delegate keeps the policy with the caller and touches only the overwrite branch.

`InsertNode` therefore takes the merge function as a parameter before `isVirtual`. It is private, so its only caller is the new three-argument `Add` overload. The overwrite branch becomes a conditional: a null merger assigns `userData`, otherwise it calls `userDataMerger(userDataNode.UserData, userData)` and assigns the result. The path where `CanAdd` accepts the name is untouched. A first occurrence never reaches the merger, which is correct because there is nothing to merge with. A refusal that reports something other than a `UserDataNode` still does nothing, as before.

Three comments describe the overwrite-only behaviour and become false. The header says `InsertNode` "either overwrites the value on a node". The comment inside `InsertNode` says the node's value "is replaced". The doc on the mutable `UserData` field says it exists "so that InsertNode can overwrite an existing node's value in place". All three need to say that the value is replaced or merged. I also need `using System;` for `Func`.

Here is a concrete example with `TUserData` as `int`, a merger of `(a, b) => a | b`, and a name `x` added first with 1 and then with 2. Assuming `CanAdd` reports the existing node for the repeated name, which is probably the case given how the branch is written, the present code leaves `x` paired with 2. The new code leaves it with 3 when the merger is supplied, and still with 2 when it is not. A second example is a list merger `(a, b) => a.Concat(b).ToList()` with `x` added with [read] and then [write]. It ends up with [read, write] instead of [write].

There are edge cases. The root is a virtual node carrying `default!`. If `CanAdd` ever reports that root, or another virtual placeholder, for a name being added, the merger receives a default value as its first argument. Whether this can happen depends on `CanAdd` and still has to be checked. Either way it belongs in the merger's contract, so the doc for the constructor will state that the stored value comes first, and callers with reference types should tolerate null there. If the merger throws, the exception propagates before the assignment, so the node keeps its old value. Entries processed earlier in the same `AddRange` remain added, which matches how any exception behaves there today. The merger runs once per repeated addition, in input order. A name seen three times is folded as merge(merge(first, second), third), and non-commutative mergers rely on that order.

Tests should pin down several things. With no merger, a repeated name keeps the last value, exactly as now. With a constructor merger, duplicates inside the initial input are combined. A per-call merger on `Add` or `AddRange` overrides the collection default, and passing `null` explicitly there restores replacement for that call. A first-time name never invokes the merger, which a counting delegate can verify. A throwing merger leaves the stored value intact. Enumeration and `Get` need no changes, because they read `UserData` from the nodes, and the merged value is what sits there.

@@ -1,10 +1,12 @@
 /*
  * Keeps account names in a tree rooted at a virtual anonymous node, with each node carrying a
  * caller-supplied TUserData value. Every addition goes through InsertNode. It either overwrites
- * the value on a node the base class reports back, or descends from the base's insertion node to
+ * (or, when a merge function is supplied, merges into) the value on a node the base class reports
+ * back, or descends from the base's insertion node to
  * place a new child and then registers that child with the base. Queries and enumeration read the
  * base's nodes back as (name, value) pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -17,29 +19,59 @@
     public class OrderedAccountNames<TUserData> : OrderedAccountNames, IEnumerable<(AccountName AccountName, TUserData UserData)>
     {
         /// <summary>
+        /// Combines the value already stored for a name with a value added again for the same
+        /// name. When null, the later value replaces the earlier one.
+        /// </summary>
+        private readonly Func<TUserData, TUserData, TUserData>? _userDataMerger;
+
+        /// <summary>
+        /// Builds the collection so that a name added more than once keeps its latest value.
+        /// </summary>
+        public OrderedAccountNames(IEnumerable<(AccountName AccountName, TUserData UserData)> accountNames)
+            : this(accountNames, null)
+        {
+        }
+
+        /// <summary>
         /// The root is a virtual UserDataNode for the anonymous name, with default user data and no
         /// parent. It exists before any entry is added, so the cast in InsertNode has a
         /// UserDataNode tree to descend.
+        /// A name added more than once has its values combined by <paramref name="userDataMerger"/>,
+        /// which receives the stored value first (possibly a default value) and the new value
+        /// second. Passing null keeps the replace behaviour.
         /// </summary>
-        public OrderedAccountNames(IEnumerable<(AccountName AccountName, TUserData UserData)> accountNames)
+        public OrderedAccountNames(IEnumerable<(AccountName AccountName, TUserData UserData)> accountNames, Func<TUserData, TUserData, TUserData>? userDataMerger)
             : base(new UserDataNode(AccountName.Anonymous(), default!, null, true))
         {
+            _userDataMerger = userDataMerger;
             AddRange(accountNames);
         }
 
         public void Add(AccountName accountName, TUserData userData)
         {
-            InsertNode(accountName, userData, isVirtual: false);
+            Add(accountName, userData, _userDataMerger);
         }
 
-        private void InsertNode(AccountName accountName, TUserData userData, bool isVirtual)
+        /// <summary>
+        /// Adds a name, combining its value with an already stored one through
+        /// <paramref name="userDataMerger"/> instead of the collection's default. Null replaces.
+        /// </summary>
+        public void Add(AccountName accountName, TUserData userData, Func<TUserData, TUserData, TUserData>? userDataMerger)
+        {
+            InsertNode(accountName, userData, userDataMerger, isVirtual: false);
+        }
+
+        private void InsertNode(AccountName accountName, TUserData userData, Func<TUserData, TUserData, TUserData>? userDataMerger, bool isVirtual)
         {
             // When CanAdd refuses the name but reports a UserDataNode, only that node's value is
-            // replaced and nothing is inserted.
+            // updated and nothing is inserted: merged with the stored value when a merger is
+            // given, replaced otherwise.
             if (!CanAdd(accountName, out var modifiedAccountName, out var node))
             {
                 if (node is UserDataNode userDataNode)
-                    userDataNode.UserData = userData;
+                    userDataNode.UserData = userDataMerger == null
+                        ? userData
+                        : userDataMerger(userDataNode.UserData, userData);
                 return;
             }
             var insertionNode = (UserDataNode)GetInsertionNode(accountName);
@@ -52,8 +84,17 @@
 
         public void AddRange(IEnumerable<(AccountName AccountName, TUserData UserData)> accountNames)
         {
+            AddRange(accountNames, _userDataMerger);
+        }
+
+        /// <summary>
+        /// Adds every entry in order, combining repeated names through
+        /// <paramref name="userDataMerger"/> instead of the collection's default. Null replaces.
+        /// </summary>
+        public void AddRange(IEnumerable<(AccountName AccountName, TUserData UserData)> accountNames, Func<TUserData, TUserData, TUserData>? userDataMerger)
+        {
             foreach (var (accountName, userData) in accountNames)
-                Add(accountName, userData);
+                Add(accountName, userData, userDataMerger);
         }
 
         public IEnumerable<(AccountName AccountName, TUserData UserData)> Get(AccountName accountName, RequestedAccountRelation requestedAccountRelation, int? depth = default)
@@ -75,8 +116,8 @@
         protected internal class UserDataNode : Node
         {
             /// <summary>
-            /// This is a mutable field so that InsertNode can overwrite an existing node's value in
-            /// place.
+            /// This is a mutable field so that InsertNode can overwrite or merge an existing node's
+            /// value in place.
             /// </summary>
             public TUserData UserData;
             public UserDataNode(AccountName accountName, TUserData userData, UserDataNode? parent, bool isVirtual)
